Tile tests can only check a colour by spelling out the exact CSS text the browser computes. "rgb(255, 0, 0)" and "rgba(255, 0, 0, 1)" are the same red, yet one fails against the other, so a check depends on how a driver writes colours and not on what the tile looks like. Tests should be able to pass a System.Drawing Color to the tile background assertion and to the text colour assertion, and to read both colours as Color values. Fully transparent colours should count as equal. Checks that pass text must keep comparing text exactly. Colour text that cannot be understood should raise a clear error.

The colour checks on a tile work on raw text today. Style.AssertColor takes a string, reads the computed "color" value and sets its result from actualColor == color. The tile's AssertBackgroundColor also takes a string and hands it to AssertCssValue together with "background-color"; that helper probably does a similar text comparison, though its body lives in the base page and I would have to check it.

The trouble is that one colour has more than one valid spelling in computed CSS. An opaque colour can come back as rgb with three numbers or as rgba with a trailing 1, and which one a test gets depends on the browser and its driver. Neither spelling is wrong, but string equality treats them as two different colours.

Take an element whose computed colour arrives as "rgb(255, 0, 0)" and a test that asserts "rgba(255, 0, 0, 1)". Under the present comparison the two strings differ, result is false and the assertion is given a failure, even though the text on screen is exactly the red the test wants. With the new form the test passes Color.Red, the computed text parses to alpha 255, red 255, green 0, blue 0, and the two colours match. If the driver answers "rgba(255, 0, 0, 1)" instead, the alpha of 1 becomes 255 and the outcome is the same.

I could make the string assertion itself lenient by parsing both sides. I decide against that. Existing tile tests call AssertColor with "rgba(255, 0, 0, 1)", and a caller who passes text today gets an exact comparison. Changing that quietly would alter which checks pass, and it would also make any expected string outside the rgb forms throw. An overload that takes a Color adds the new meaning without touching the old one, and the argument type tells the reader which comparison is in force.

Overload resolution stays safe. Color is a struct, so a string argument, and even a null one, can only bind to the string version. The background assertion gets the same treatment, so a test can check the tile and its label in one style.

Being able to read the colours matters as well as asserting them. Style exposes FontSize and FontFamily as properties, and the tile exposes TileSize, but a test that wants to compare the text colour with the background, or one tile with another, has no typed value to work with. I add TextColor on Style and TileBackgroundColor on the tile. TileBackgroundColor reads through TilePart in the same way as TileSize, so it asks the element for its current value on each read.

Both classes need the same conversion, so it belongs in one small internal helper, CssColor, beside them. ColorTranslator.FromHtml from System.Drawing is the tempting shortcut, but it is meant for HTML colours such as hex codes and names, not for the rgb functions a browser reports as a computed value. The parsing is short enough to write plainly.

The parser accepts three forms: rgb with exactly three parts, rgba with exactly four, and the keyword transparent. Anything else raises a FormatException that quotes the text it was given. Returning some fallback colour would be worse, because a tile styled with a colour function the parser does not know could then match or mismatch for reasons nobody could work out from the failure.

Numbers need the invariant culture. An alpha of "0.5" read on a machine whose decimal separator is a comma would otherwise fail or be misread, and a colour check should not depend on the regional settings of a build agent. That is what the System.Globalization import is for. The same care applies when a Color is turned back into text for a message.

Alpha is a fraction in CSS and a byte in Color, so rounding has to be settled. For "rgba(0, 0, 255, 0.5)" the product is 127.5, and rounding away from zero gives 128, so a test would expect Color.FromArgb(128, 0, 0, 255). When that expected value is formatted for a message, 128 divided by 255 is rounded to three places and shows as 0.502. That is slightly different from the 0.5 in the stylesheet, but it describes the byte value the comparison really uses.

Comparing two Color values with == would be a trap. That operator also takes the name of a known colour into account, so Color.Red does not equal a Color built with FromArgb from the same four numbers. The comparison therefore goes through ToArgb, which looks only at the channels.

Full transparency needs one special rule. Color.Transparent carries white channels under a zero alpha, while browsers usually report a missing background as "rgba(0, 0, 0, 0)". By channels alone these differ, yet both are invisible. So when both alphas are zero the colours match whatever the other channels hold. A tile with no background can then be checked with Color.Transparent, and it makes no difference whether the driver answers with the keyword or with four zeros.

On failure the new assertions show the expected colour in rgba form and the found value exactly as the browser gave it. Keeping the raw text is deliberate: if the conversion itself is ever in doubt, the message still holds the evidence. The expected side cannot simply be concatenated, because Color's own text form is a .NET description and would be awkward to hold against CSS. Both overloads read the CSS value once and use that same text for the comparison and the message, so the two cannot disagree.

Some limits remain. A channel such as 300 does not fit a byte and fails with an OverflowException, and an alpha above 1 is refused by Color.FromArgb. Computed values should not contain either, so I leave those errors as they are. The header comment describes what the tile and Style offer, and it has to mention the colour reading and the helper to stay accurate.

Tests should pin down that "rgb(255, 0, 0)" and "rgba(255, 0, 0, 1)" both match Color.Red, and that a near miss such as "rgb(254, 0, 0)" does not. They should also cover the half alpha giving 128, Color.Transparent against both "transparent" and "rgba(0, 0, 0, 0)", and a FormatException for text such as "red". Running the alpha case under a culture with a decimal comma is worthwhile too, along with a check that the string overload still rejects a different spelling.

@@ -1,12 +1,14 @@
 /*
  * Base for tile page models. It finds the tile element as the tileIndex-th element with
  * ContainerClass under the part element, querying again on every read, and offers load checking,
- * clicking, a background color assertion, and cached Title and Image wrappers. Style reads font
- * and alignment CSS from one element and reports staleness, Title binds that to the title's td,
- * and Image reads an img's size, source and flex alignment along with its parent's background.
+ * clicking, background color reading and assertion, and cached Title and Image wrappers. Style
+ * reads font, text color and alignment CSS from one element and reports staleness, Title binds
+ * that to the title's td, and Image reads an img's size, source and flex alignment along with its
+ * parent's background. CssColor converts computed color text for the members that use Color.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -29,6 +31,11 @@
         protected IWebElement TilePart => silverPart.FindElementsSafe(By.ClassName(ContainerClass))?.ElementAt(tileIndex);
 
         public System.Drawing.Size TileSize => this.TilePart.Size;
+
+        /// <summary>
+        /// The computed background color of the tile, read from the element on each access.
+        /// </summary>
+        public Color TileBackgroundColor => CssColor.Parse(this.TilePart.GetCssValue("background-color"));
 
         private Title title = null;
 
@@ -92,6 +99,16 @@
         }
 
         /// <summary>
+        /// Compares the color itself, so it does not matter whether the browser reports rgb or rgba.
+        /// </summary>
+        public void AssertBackgroundColor(Color color)
+        {
+            var actualColor = this.TilePart.GetCssValue("background-color");
+            var result = CssColor.Matches(color, CssColor.Parse(actualColor));
+            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(result, "Message: Tile background color does not matched, Expected color Value '" + CssColor.Format(color) + "', Found color Value: '" + actualColor + "'");
+        }
+
+        /// <summary>
         /// This Method provides clickable functionality for the tile control
         /// </summary>
         public void Click()
@@ -126,7 +143,22 @@
 
         public string FontFamily => tileElement?.GetCssValue("font-family");
 
+        /// <summary>
+        /// The computed text color of the element.
+        /// </summary>
+        public Color TextColor => CssColor.Parse(tileElement.GetCssValue("color"));
+
         public string Alignment => tileElement.FindParent("tr")?.GetCssValue("text-align"); //In tile context, text-align is coming under tr of table
+
+        /// <summary>
+        /// Compares the color itself, while the string overload compares the exact CSS text.
+        /// </summary>
+        public void AssertColor(Color color)
+        {
+            var actualColor = tileElement.GetCssValue("color");
+            var result = CssColor.Matches(color, CssColor.Parse(actualColor));
+            TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(result, "Message: Color value does not matched, Expected color Value '" + CssColor.Format(color) + "', Found color Value: '" + actualColor + "'");
+        }
 
         public void AssertColor(string color)
         {
@@ -136,6 +168,66 @@
         }
     }
 
+    /// <summary>
+    /// Converts between Color and the color text a browser computes: rgb(r, g, b),
+    /// rgba(r, g, b, a) or the keyword transparent.
+    /// </summary>
+    internal static class CssColor
+    {
+        private const string RgbPrefix = "rgb(";
+
+        private const string RgbaPrefix = "rgba(";
+
+        public static Color Parse(string cssValue)
+        {
+            var text = cssValue.Trim();
+            if (text == "transparent")
+                return Color.Transparent;
+
+            var hasAlpha = text.StartsWith(RgbaPrefix, StringComparison.Ordinal);
+            var isRgb = hasAlpha || text.StartsWith(RgbPrefix, StringComparison.Ordinal);
+            if (!isRgb || !text.EndsWith(")", StringComparison.Ordinal))
+                throw new FormatException("Css color value '" + cssValue + "' is not in rgb or rgba form");
+
+            var start = hasAlpha ? RgbaPrefix.Length : RgbPrefix.Length;
+            var parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                throw new FormatException("Css color value '" + cssValue + "' has an unexpected number of parts");
+
+            var alpha = hasAlpha ? ParseAlpha(parts[3]) : 255;
+            return Color.FromArgb(alpha, ParseChannel(parts[0]), ParseChannel(parts[1]), ParseChannel(parts[2]));
+        }
+
+        public static bool Matches(Color expected, Color actual)
+        {
+            // Color.Transparent has white channels while browsers report rgba(0, 0, 0, 0), so the
+            // channels are ignored when neither color is visible.
+            if (expected.A == 0 && actual.A == 0)
+                return true;
+
+            // Color equality also looks at the known color name, ToArgb only at the channels.
+            return expected.ToArgb() == actual.ToArgb();
+        }
+
+        public static string Format(Color color)
+        {
+            var alpha = Math.Round(color.A / 255.0, 3).ToString(CultureInfo.InvariantCulture);
+            return RgbaPrefix + color.R + ", " + color.G + ", " + color.B + ", " + alpha + ")";
+        }
+
+        private static int ParseChannel(string part)
+        {
+            return byte.Parse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseAlpha(string part)
+        {
+            // CSS alpha runs from 0 to 1, Color alpha from 0 to 255.
+            var alpha = double.Parse(part.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class Image
     {
         private IWebElement imageElement = null;
